Opening the weather page and switching countries on it does more work than it needs to. Both lists are filled entry by entry with redrawing left on. On opening, the first city of the stored country is selected and its code shown, only for the stored city to be searched for and selected straight afterwards. The chosen country is also looked up again whenever a city's code is needed. Please make filling and selecting cheaper, since this runs on every country change. List order, the resulting selections, the code shown and the saved values must stay exactly as they are.

The path that matters here is the refill of the city list. It runs once when the page opens and again every time the country selection changes, so somebody stepping through the countries with the arrow keys probably triggers it at each step. Filling the country list happens only once per opening, but it has the same shape and the same cost per entry, so I treat both together.

Today the country handler clears CityComboBox and then calls Items.Add for each city, with nothing telling the control that more entries are on the way. Each addition is a separate change to a live control, which is free to invalidate itself every time. The loop also calls GetCitiesCount on every pass, and the country loop does the same with GetCountriesCount. How expensive those two calls are still has to be checked, but there is no reason to repeat them within one fill.

The second waste is in the opening sequence. Setting CountryComboBox.SelectedIndex raises the country handler, which refills the cities and selects index 0. That raises the city handler, which writes the first city's code into the label. Only then does the load code walk the items again with IndexOf for RegCity and, if it finds the name, move the selection, which raises the city handler a second time.

Take a stored country with three cities, Alpha, Beta and Gamma, where RegCity is Gamma. Under the present lines the list is filled with three entries, index 0 is selected and Alpha's code goes into the label, IndexOf returns 2, index 2 is selected and Gamma's code replaces Alpha's. Under the new lines the name is matched while the three entries are added, giving 2, and index 2 is the only selection made. The label is written once, with Gamma's code.

Now take the same country with RegCity set to Delta, which the list does not hold. At present index 0 is selected by the handler, IndexOf returns -1 and the load code leaves the selection alone. With the new lines the fill returns -1, and the handler turns that into index 0. The final state is Alpha in both cases, and the same goes for a null RegCity, because a null never equals the name of an added entry.

The third repetition is smaller. SelectedCity goes through CityCodes.GetCountry with the combo box index each time a code is shown, and saving does so again for the country's name. Whether GetCountry is a plain array access or something heavier I would have to check, but the handler already has the country in its hands. Keeping it in a SelectedCountry field costs one assignment and lets SelectedCity and the save use it directly.

That field has to follow the country box, so the handler assigns it before it touches the city list. The order matters: selecting a city raises the city handler synchronously, and that handler reads SelectedCountry through SelectedCity. If the assignment came after the selection, the label would show a code from the previous country, or fail on the very first fill. I add a sentence to the comment at the top of the file about this, because the dependency is easy to break later.

To hold back redrawing I use BeginUpdate and EndUpdate on the combo boxes, which exist for exactly this case of adding entries one at a time. For the cities the Clear goes inside the pair as well, so emptying and refilling count as one update. The selection is made after EndUpdate, when the list is complete and the control is back in its normal state.

EndUpdate sits in a finally block. If reading a name or adding an entry throws halfway through, the exception still travels on as it does now, with the list partly filled, but the control is not left with its drawing switched off. Leaving it frozen would be a new failure mode that the present loops do not have, and a speed improvement should not bring one in.

I considered skipping the refill when the handler fires for the country that is already selected. That would save work, but it would also keep the current city where the present code goes back to the first one, and the task asks for the same selections. I also considered gathering the names in an array and adding them in one call. That needs an extra array and still a separate search for the stored name, whereas matching inside the loop does both in one pass.

The stored city reaches the handler through a CityToSelect field, since the handler's signature belongs to the event. The load code sets it to RegCity just before selecting the country and clears it to null straight afterwards. Every later refill therefore sees null and starts at the first city, as now. Detaching the handler during loading and calling it by hand would also work, but it would step around the event route that the page otherwise relies on.

Matching during the fill has to give what IndexOf gives. Both helpers keep the first index whose name equals the wanted one and ignore later duplicates, so if two cities share a name the earlier one still wins. The comparison is ordinary string equality, as before. One present quirk also survives: when the stored country is missing, the first country is chosen, and a city there with the stored name is still selected.

The country list can now only be filled once RegCountry is known, so the fill moves behind the registry read. With an empty set of countries no selection is made, just as today. A country without cities still clears the code label through the existing else branch. The page is created by the general settings form with a parameterless constructor, and that does not change, so callers need no adjustment.

A test should open the page with a stored country and a stored city that is not the first, and check both selected indexes and the code label. It should count the city box's selection changes as well, if a handler can be attached before loading, and expect one. Further cases should cover a missing stored city, a country picked afterwards that begins at its first city, and saved country, city and code values matching the selection. Timing is not worth asserting; the single selection and the unchanged results are.

@@ -4,6 +4,8 @@
  * form closes. Load fills the country list; choosing a country refills the city list, and choosing
  * a city shows its code, each through the combo box events. Indexes in both combo boxes are used
  * directly as indexes into CityCodes, so the lists must keep the order in which they were filled.
+ * SelectedCountry follows the country combo box and must be set before a city is selected, because
+ * the city's code is read through it.
  * After saving, a message is posted to StartupClass.Handle with flags that say whether the city
  * code changed.
  */
@@ -38,6 +40,16 @@
 		/// The code read at load, compared with the saved one to decide the wsCityChanged flag.
 		/// </summary>
 		string RegCityCode;
+		/// <summary>
+		/// The country whose cities are in CityComboBox, kept so that showing a code or saving does
+		/// not look it up again.
+		/// </summary>
+		Country SelectedCountry;
+		/// <summary>
+		/// The city that a refill of the city list selects, set only while Load selects the country.
+		/// Null selects the first city.
+		/// </summary>
+		string CityToSelect;
 		bool SaveSettings=true;
 		private System.Windows.Forms.TabControl WeatherTabControl;
 		private System.Windows.Forms.TabPage LocationTabPage;
@@ -234,8 +246,6 @@
 				// Without the city codes both lists stay empty and nothing is saved.
 				return;
 			}
-			for (int i=0;i<CityCodes.GetCountriesCount();i++)
-				CountryComboBox.Items.Add(CityCodes.GetCountry(i).Name);
 			// OpenSubKey gives null when the key is missing, as before the first save, and the
 			// stored values then stay null.
 			Microsoft.Win32.RegistryKey key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\JalnoVex\\MivaTro\\Plugin\\Weather");
@@ -248,26 +258,25 @@
 				key.Close();
 			}
 			// A stored country or city that the codes do not hold gives the first one.
-			int countryIndex=(RegCountry==null)?-1:CountryComboBox.Items.IndexOf(RegCountry);
+			int countryIndex=FillCountries(RegCountry);
 			if (CountryComboBox.Items.Count>0)
+			{
+				// The refill raised by this selection selects the stored city itself, searching only
+				// the selected country's cities. Later refills start at the first city.
+				CityToSelect=RegCity;
 				CountryComboBox.SelectedIndex=(countryIndex<0)?0:countryIndex;
-			// The stored city is searched for only after that refill, and only among the selected
-			// country's cities; if it is absent, the first city stays selected.
-			int cityIndex=(RegCity==null)?-1:CityComboBox.Items.IndexOf(RegCity);
-			if (cityIndex>=0)
-				CityComboBox.SelectedIndex=cityIndex;
+				CityToSelect=null;
+			}
 		}
 
 		private void CountryComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Country country=CityCodes.GetCountry(CountryComboBox.SelectedIndex);
-			CityComboBox.Items.Clear();
-			for (int i=0;i<country.GetCitiesCount();i++)
-				CityComboBox.Items.Add(country.GetCity(i).Name);
+			SelectedCountry=CityCodes.GetCountry(CountryComboBox.SelectedIndex);
+			int cityIndex=FillCities(CityToSelect);
 			// Selecting a city raises the city handler, which sets the code label; an empty list
 			// raises nothing, so the label is cleared here instead.
 			if (CityComboBox.Items.Count>0)
-				CityComboBox.SelectedIndex=0;
+				CityComboBox.SelectedIndex=(cityIndex<0)?0:cityIndex;
 			else
 				CityCodeValueLabel.Text="";
 		}
@@ -277,9 +286,60 @@
 			CityCodeValueLabel.Text=SelectedCity().Code;
 		}
 
+		/// <summary>
+		/// Fills the country list in one update and returns the index of the first country with the
+		/// wanted name, or -1 if there is none or the name is null.
+		/// </summary>
+		private int FillCountries(string wantedName)
+		{
+			int found=-1;
+			int count=CityCodes.GetCountriesCount();
+			CountryComboBox.BeginUpdate();
+			try
+			{
+				for (int i=0;i<count;i++)
+				{
+					string name=CityCodes.GetCountry(i).Name;
+					CountryComboBox.Items.Add(name);
+					if (found<0 && name==wantedName) found=i;
+				}
+			}
+			finally
+			{
+				CountryComboBox.EndUpdate();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Refills the city list from SelectedCountry in one update and returns the index of the
+		/// first city with the wanted name, or -1 if there is none or the name is null.
+		/// </summary>
+		private int FillCities(string wantedName)
+		{
+			int found=-1;
+			int count=SelectedCountry.GetCitiesCount();
+			CityComboBox.BeginUpdate();
+			try
+			{
+				CityComboBox.Items.Clear();
+				for (int i=0;i<count;i++)
+				{
+					string name=SelectedCountry.GetCity(i).Name;
+					CityComboBox.Items.Add(name);
+					if (found<0 && name==wantedName) found=i;
+				}
+			}
+			finally
+			{
+				CityComboBox.EndUpdate();
+			}
+			return found;
+		}
+
 		private City SelectedCity()
 		{
-			return CityCodes.GetCountry(CountryComboBox.SelectedIndex).GetCity(CityComboBox.SelectedIndex);
+			return SelectedCountry.GetCity(CityComboBox.SelectedIndex);
 		}
 
 		private void menuItemOK_Click(object sender, System.EventArgs e)
@@ -305,7 +365,7 @@
 			City city=SelectedCity();
 			// CreateSubKey opens the key for writing, creating it on the first save.
 			Microsoft.Win32.RegistryKey key=Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\JalnoVex\\MivaTro\\Plugin\\Weather");
-			key.SetValue("Country",CityCodes.GetCountry(CountryComboBox.SelectedIndex).Name);
+			key.SetValue("Country",SelectedCountry.Name);
 			key.SetValue("City",city.Name);
 			key.SetValue("CityCode",city.Code);
 			key.Close();
